Records can be annotated with up to three free-text remarks, but the record query has no way to search them. Someone who marked records with a note such as "late" or "sick leave" has to scroll through every record in the time range to find them again. The record query should accept an optional remark keyword and return only records where any of the three remarks contains that text. It should combine with the existing name, device, user, group and temperature filters. When no keyword is given, results must be exactly what they are today.

SelectUserRecord builds its WHERE clause step by step. It always has the RecordTime range. Name adds either "a.UserID =0" for the visitor label or a LIKE on b.UserName. The DevID, UserID and GroupID filters are appended as ints, and the temperature range is formatted inline. The query already returns a.Remark1, a.Remark2 and a.Remark3. UpdateRecordRemark is the only thing that writes those columns, and it is reached from the remark form. So remarks are data that people deliberately enter, yet nothing can filter on them. That is the gap.

I want an optional trailing parameter, Remark, defaulting to "". When it is non-empty, the query adds "and (a.Remark1 like @Remark1 or a.Remark2 like @Remark2 or a.Remark3 like @Remark3)" and binds the keyword wrapped in %, the same way the name filter wraps Name. Because it is the last parameter and has a default, the existing eight-argument call from RecordManager compiles unchanged and produces the same SQL and parameters. Exposing the keyword through RecordManager and the UI can come later.

The main constraint is the one the code already documents: OLE DB binds by position. The remark condition therefore has to sit at a fixed place relative to the other placeholders. I put it right after the Name block and before the int and temperature filters. Those later filters are inlined and add no placeholders, so the placeholder order becomes StartTime, EndTime, optional UserName, then the three remark placeholders. The parameter lists are built in that order, with a likeRemark flag alongside the existing likeName flag. The comment that lists the binding order only names StartTime, EndTime and UserName, so it has to be corrected.

I use three distinct placeholders and three parameters rather than one @Remark referenced three times. SQL Server would accept a repeated name, but with a positional provider each occurrence needs its own value. Relying on the Access engine to merge same-named parameters would be fragile. Distinct names keep both branches symmetric and obviously correct. The names @Remark1 through @Remark3 also appear in UpdateRecordRemark, but that is a separate statement, so there is no clash.

I considered appending the keyword into the SQL text the way DevID and friends are appended. Those are ints, though, and a free-text keyword needs quoting. The name filter already shows the right pattern for text, which is a LIKE with a bound parameter, so I follow it.

On edge cases, a record whose remark columns are null never satisfies LIKE, so it is excluded when a keyword is given. That is the intended meaning of "has this remark". The insert statement never sets the remark columns, so unannotated records are probably null there. With an empty keyword, no condition is added and nothing changes. The keyword is not trimmed, matching how Name is treated. Like the name search, % and _ inside the keyword keep their LIKE meaning. The filter also combines with the visitor case: "a.UserID =0" adds no placeholder, so the remark parameters still line up.

Here are two examples. With Name "" and Remark "late", the present code cannot take the argument at all. The new code appends the remark condition and sends StartTime, EndTime, then "%late%" three times. A record with Remark2 "came late" matches; one with all remarks null does not. With Name "Li" and Remark "late", the parameters are StartTime, EndTime, "%Li%", then "%late%" three times, matching the placeholder order in the SQL text. With Remark left at "", the SQL string and the parameter arrays are identical to the current ones.

A test should pin several things down. The default call must return the same rows as before. A keyword must match when it sits in any one of the three remark columns. Combining Name with Remark on the Access path must return the intersection, which proves the positional order is right. Records with null remarks must be excluded when a keyword is supplied.

@@ -44,7 +44,8 @@
         // 0用于选择access表  其他用于选择sql表
         static int UseingDB = 0;
         //从sql中读取用户的打卡记录
-        public DataTable SelectUserRecord(string startdatetime, string enddatetime, string Name = "", int DevID = 0, int UserID = 0, int GroupID = 0, decimal temperup = -1, decimal temperdown = 1000)
+        public DataTable SelectUserRecord(string startdatetime, string enddatetime, string Name = "", int DevID = 0, int UserID = 0, int GroupID = 0, decimal temperup = -1, decimal temperdown = 1000,
+            string Remark = "")
         {
             // Connection strings are rebuilt on every call, so the helpers use whatever
             // GlobalHelper paths hold at that moment.
@@ -82,6 +83,16 @@
 
             }
 
+            bool likeRemark = false;
+            // A non-empty Remark keeps records whose Remark1, Remark2 or Remark3 contains it; the
+            // value is wrapped in % when the parameters are added below. A null remark never
+            // satisfies LIKE, so records without remarks are left out.
+            if (Remark != "")
+            {
+                sql = sql + " and (a.Remark1 like @Remark1 or a.Remark2 like @Remark2 or a.Remark3 like @Remark3)";
+                likeRemark = true;
+            }
+
             // A value of 0 means no filter for DevID, UserID and GroupID alike. These ints are
             // appended to the SQL text directly, not passed as parameters.
             if (DevID != 0)
@@ -105,8 +116,9 @@
             sql = sql + " order by RecordTime desc";
 
             // The OLE DB provider binds parameters by position, not by name, so the list order
-            // (StartTime, EndTime, then UserName) must match where the placeholders appear in the
-            // SQL.
+            // (StartTime, EndTime, then UserName, then the three remark values) must match where
+            // the placeholders appear in the SQL. Each remark column has its own placeholder and
+            // its own parameter for that reason.
             if (UseingDB == 0)
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter> {
@@ -119,6 +131,13 @@
                     // "Li".
                     parameters.Add(new OleDbParameter("@UserName", "%" + Name + "%"));
                 }
+                if (likeRemark)
+                {
+                    // The same wrapped keyword is bound once per remark column.
+                    parameters.Add(new OleDbParameter("@Remark1", "%" + Remark + "%"));
+                    parameters.Add(new OleDbParameter("@Remark2", "%" + Remark + "%"));
+                    parameters.Add(new OleDbParameter("@Remark3", "%" + Remark + "%"));
+                }
                 return AccessHelper.GetTable(sql, parameters.ToArray());
             }
             else
@@ -130,6 +149,12 @@
                 if (likeName)
                 {
                     parameters.Add(new SqlParameter("@UserName", "%" + Name + "%"));
+                }
+                if (likeRemark)
+                {
+                    parameters.Add(new SqlParameter("@Remark1", "%" + Remark + "%"));
+                    parameters.Add(new SqlParameter("@Remark2", "%" + Remark + "%"));
+                    parameters.Add(new SqlParameter("@Remark3", "%" + Remark + "%"));
                 }
                 return SqlHelper.GetTable(sql, parameters.ToArray());
             }
